PowerManagement can keep the machine from sleeping or hibernating, but not from starting the screen saver during a long unattended run. The class already knows how to switch the screen saver, yet no public call reaches that. Callers should be able to opt in. Ending power management should restore the screen saver only if it was switched off.

StartPowerManagement takes two disable flags and passes them to SetStandBy and SetHibernating. EndPowerManagement passes false to both. SetScreenSaver is private and only wraps SPI_SETSCREENSAVEACTIVE: uiParam 0 turns the screen saver off and 1 turns it on. Nothing public leads to it, so a caller that wants the display to stay free of the screen saver has no way to ask. The SetStandBy path asks for ES_DISPLAY_REQUIRED on Vista and later, but that does not stop the screen saver.

I will give StartPowerManagement a third flag with a default of false. Existing calls such as StartPowerManagement(true, true) then still compile and still behave the same. I considered a separate public start call for the screen saver, but start and end already group all of these settings, so one more flag fits. The important part is how it ends. If EndPowerManagement always called SetScreenSaver(false), it would switch the screen saver on for a user who had it off. So I record in a static Boolean, next to IsDisableHibernating, that this class turned the screen saver off. EndPowerManagement turns it back on only when that Boolean is set, and then clears it.

Two examples. StartPowerManagement(true, true) sets standby and hibernation and does not touch the screen saver, both today and after the change. EndPowerManagement then finds the Boolean false and leaves the screen saver alone. StartPowerManagement(true, true, true) also calls SystemParametersInfoW(17, 0, null, 0) and sets the Boolean. The following EndPowerManagement calls it with uiParam 1 and resets the Boolean. A second EndPowerManagement does nothing to the screen saver. Since fWinIni stays 0, the change is still not written to the profile.

Unlike the thread execution state, the screen-saver setting is not tied to the calling thread. The comment in EndPowerManagement has to say that and no longer claim that it only undoes two settings. A test should check that the flag starts false, becomes true only when the third argument is true, and is false again after EndPowerManagement. It should also check that the two-argument call still leaves the flag false.

@@ -773,6 +773,12 @@
         public static Boolean IsDisableHibernating = false;
 
         /// <summary>
+        /// True while StartPowerManagement has turned the screen saver off, so EndPowerManagement
+        /// turns it back on only in that case.
+        /// </summary>
+        public static Boolean IsDisableScreenSaver = false;
+
+        /// <summary>
         /// Private constructor: no instance can be created outside the class, so its public members
         /// are reached through static calls.
         /// </summary>
@@ -784,20 +790,33 @@
         {       
         }
 
-        public static void StartPowerManagement([MarshalAs(UnmanagedType.U1)] bool bIsDiableStanby, [MarshalAs(UnmanagedType.U1)] bool bIsDiableHibernating)
+        public static void StartPowerManagement([MarshalAs(UnmanagedType.U1)] bool bIsDiableStanby, [MarshalAs(UnmanagedType.U1)] bool bIsDiableHibernating, [MarshalAs(UnmanagedType.U1)] bool bIsDisableScreenSaver = false)
         {
             // Applies standby first, then hibernation; each setter takes a disable flag.
             SetStandBy(bIsDiableStanby);
             SetHibernating(bIsDiableHibernating);
+            // The screen saver is touched only when asked for, so callers that leave the flag out
+            // keep whatever the user has set.
+            if (bIsDisableScreenSaver)
+            {
+                SetScreenSaver(true);
+                IsDisableScreenSaver = true;
+            }
         }
 
         public static void EndPowerManagement()
         {
             // Passing false to both undoes StartPowerManagement. SetThreadExecutionState state
             // belongs to the calling thread, so this clears only what was set from the same
-            // thread.
+            // thread. The screen saver setting is not per thread; it is turned back on only if
+            // StartPowerManagement turned it off.
             SetStandBy(false);
             SetHibernating(false);
+            if (IsDisableScreenSaver)
+            {
+                SetScreenSaver(false);
+                IsDisableScreenSaver = false;
+            }
         }
 
         unsafe static private void SetStandBy([MarshalAs(UnmanagedType.U1)] bool bIsDisableStandBy)
